The application id on this asset record is harder to follow than it should be. A plain stored number is spelled out at length, and the rule that only the first real value sticks is explained in the file header, away from the method that applies it. The remark on which container slots may be empty covers all eight slots but is attached to ContainerId7 alone, so tooltips show it in the wrong place. Simplify this so that each rule is found beside the members it concerns. Names, types, declaration order, defaults and results must stay the same.

The class is a flat record, so almost everything in it ought to read as plain declarations. ApplicationId is the exception. It has a private field, _fldApplicationId, initialised to 0, and a property whose getter only returns that field and whose setter only assigns it. There is no check, no conversion and no notification in either accessor. A reader still has to go through eleven lines to learn that nothing happens there, and then look near the top of the class for the field.

An auto-implemented property says the same thing in one line. Its storage starts at the default for short, which is 0, so the explicit initialiser is not needed. That starting value matters, because SetApplicationId compares ApplicationId with 0 to decide whether it may still write. A freshly built object therefore behaves as it does now: the first comparison sees 0 and the write is allowed.

The one rule that does exist around this value sits in SetApplicationId: it writes only when the new value is not None and ApplicationId is still 0. Today that is explained in the header comment, at the end of a passage about the container chain. Someone who reads the method, or hovers over a call to it, does not see the explanation. I want it as a summary on the method itself, and the header to keep only what concerns the record as a whole. Keeping both copies would merely create two texts that can drift apart.

The property needs a short remark too, because once it is one line it is easy to assume the first-value rule protects it. It does not. The setter is public and takes any short at any time, both now and afterwards. Making the setter enforce the rule would be a change of behaviour, and it could well break whatever fills the record from stored data, so I only state the difference.

The assignment inside SetApplicationId casts twice, first to int and then to short. An explicit conversion from an enum straight to short is legal, and it goes through the underlying type by itself. For an enum based on int the two forms are identical, and for one based on short the detour through int gains nothing. I drop the inner cast so that the write mirrors GetApplicationId, which also needs only one.

Take a new object and call SetApplicationId with the enum value 3. Under the present lines the condition holds, 3 goes through int to short, the setter stores it in the field, and ApplicationId reads 3. A second call with 5 finds 3 instead of 0 and does nothing. Under the new lines the same two calls give the same 3 and then the same 3. Assigning 5 directly to the property afterwards yields 5 in both versions, which is precisely the case the new remark on the property describes.

The edges hold as well. Passing None leaves a fresh object at 0, so a later call with a real value can still write. If the enum is based on int and had a value such as 65536, the narrowing in an unchecked context would give 0 with the double cast and also with the single one, so the object would still count as unset. That is a quirk of storing the id in a short, and I neither repair it nor make it worse here.

The container slots have a similar problem of placement. One summary describes ContainerId4 to ContainerId7 and ContainerId0 to ContainerId3 together, yet as a documentation comment it belongs only to ContainerId7. A tooltip on that slot talks about seven others, while the others say nothing. I replace it with two ordinary comments, one above the four nullable slots and one above the four non-nullable ones, and close up the blank lines within each group so that it is clear how far each comment reaches.

I considered repeating a summary on every slot, but eight near-identical texts would be the kind of duplication I am trying to remove. Folding the slots into an array or list would shorten the class further, but each slot is a public property with its own name and probably matches a column of the same name, so that is out of the question. The nullable and non-nullable types also stay exactly as they are, as does the order from ContainerId7 down to ContainerId0.

For the same reason I leave ApplicationId where it stands, between AuditAsWhole and AssetTypeId, although placing it next to its two methods would be tempting. Anything that enumerates the public properties may depend on their order, and a tidier layout is not worth that risk. The private field name does disappear. Code that reaches for it by reflection is unlikely, but a quick search for _fldApplicationId across the solution is worth doing before this goes in.

A small test can pin the behaviour down. It should check that a new object has ApplicationId equal to 0, that None leaves it there, that the first real value is stored and returned by GetApplicationId, that a second real value is ignored, and that a direct assignment to the property still replaces whatever is held. All of these should pass before and after the change. The comment work needs no test, only a careful reading against the declarations it describes.

@@ -1,8 +1,7 @@
 /*
  * Holds one flat record of an asset at a location key, together with a Level number, grouping
  * flags and a chain of eight container id slots, ContainerId0 to ContainerId7. The class neither
- * walks nor checks that chain. SetApplicationId writes ApplicationId only while it is 0 and the
- * value is not None, so the first such call fixes it.
+ * walks nor checks that chain.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,17 +12,19 @@
 {
     public class WtVAssetGroupingTrackbyLocationKeyCircularReference : IPelmeviaEntity, IPelmeviaApplicationId
     {
-        private short _fldApplicationId = 0;
-
         public virtual WtApplicationId GetApplicationId()
         {
             return (WtApplicationId)ApplicationId;
         }
 
+        /// <summary>
+        /// Writes ApplicationId only while it is 0 and newValue is not None, so the first such
+        /// call fixes it. Any other call leaves ApplicationId as it is.
+        /// </summary>
         public virtual void SetApplicationId(WtApplicationId newValue)
         {
             if (newValue != WtApplicationId.None && ApplicationId == 0)
-                ApplicationId = (short)(int)newValue;
+                ApplicationId = (short)newValue;
         }
 
         /// <summary>
@@ -31,24 +32,16 @@
         /// </summary>
         public int? Level { get; set; }
 
-        /// <summary>
-        /// ContainerId4 to ContainerId7 are nullable and may be absent, while ContainerId0 to
-        /// ContainerId3 are non-nullable and always hold a number.
-        /// </summary>
+        // ContainerId7 to ContainerId4 are nullable and may be absent.
         public int? ContainerId7 { get; set; }
-
         public int? ContainerId6 { get; set; }
-
         public int? ContainerId5 { get; set; }
-
         public int? ContainerId4 { get; set; }
 
+        // ContainerId3 to ContainerId0 are non-nullable and always hold a number.
         public int ContainerId3 { get; set; }
-
         public int ContainerId2 { get; set; }
-
         public int ContainerId1 { get; set; }
-
         public int ContainerId0 { get; set; }
 
         public int AssetTransactionLocationKeyId { get; set; }
@@ -69,17 +62,11 @@
 
         public bool AuditAsWhole { get; set; }
 
-        public short ApplicationId
-        {
-            get
-            {
-                return _fldApplicationId;
-            }
-            set
-            {
-                _fldApplicationId = value;
-            }
-        }
+        /// <summary>
+        /// The stored number, 0 until it is set. Assigning it directly always replaces the value;
+        /// only SetApplicationId keeps the first one.
+        /// </summary>
+        public short ApplicationId { get; set; }
 
         public int AssetTypeId { get; set; }
 
